With verbose logging on, a reset prints a console line for each registry key and sync root it works on, but never adds them up. After a long run the user has to scroll back and count lines to learn how much was touched, or how far a reset got before it broke off. At the end of every verbose reset, print how it ended and the totals: registry keys examined and the subkeys under them, key deletions started, sync roots discovered and unregistrations started. Runs without verbose logging must print exactly what they print today.

Verbose logging exists so that someone can see what a reset does to the machine. The header comment says that the constructor links the reset logic's progress events to console lines when the option is on, and the four handlers do just that: each takes one event and formats text from it. Nothing is remembered between events. Once a line is written, the information in it exists only in the console's scrollback.

The cause of the gap is therefore simple. The examining handler receives a subkey count, the discovery handler receives a whole collection of ids, and the other two receive one item each, yet no field keeps any of it. The two reset cases in ExecuteRequestedActionAsync return whatever RunLocalUserAsync gives back, which is a bool, so the amount of work is not available there either. The class sees every number it needs and drops each one after printing.

I want the count to live in this class and not in the reset logic. The events already carry everything required, and the handlers are already attached in exactly the situation where the totals are wanted. Widening the result of RunLocalUserAsync would push a console concern into IResetLogic and touch whatever else implements it. Five integer fields, raised by the handlers, are enough, and no public member of the class has to change.

The place to print is around the call to RunLocalUserAsync. Both reset cases make that call and differ only in the reconnect flag, so I route them through one private method, RunResetAsync, that takes the flag. That way the plain reset and the reset with reconnect cannot drift apart, and any path that reaches either case gets the totals. The help case and the default case do not go near it, so opening help or cancelling prints no totals.

The most useful moment for totals is a reset that throws halfway, because then the question is how far it got. Printing only after a normal return would lose that case. So the call sits in a try block and the totals are written in the finally block. The exception itself is not caught there; it goes on to the existing handling with its type and message untouched. Since the finally block completes before the exception leaves the method, the totals appear ahead of whatever error text follows.

The heading has to tell three endings apart: a true result, a false result and an exception. I start with the wording for an error and replace it only once the awaited call has returned, choosing by the result. If the call throws, the replacement never happens and the error wording stands. This needs no extra catch clause and no nullable flag, and the returned bool is still exactly the one that the reset logic gave.

The wording of the lines needs some care. The events are named DeletingRegistryKey and UnregistringSyncRoot, in the progressive form, so they probably fire just before the work and not after it. If a deletion then fails, its event has already been counted. Calling that total "deleted" would claim more than the class knows, so the lines speak of deletions started and unregistrations started. For examined keys and discovered sync roots the plain past form is accurate enough.

Take a verbose reset that examines one key with 12 subkeys, starts two deletions, discovers three sync roots, starts one unregistration and then throws. Under the present lines the handlers print their separate messages, and the exception travels out of ExecuteRequestedActionAsync with no overview. Under the new lines the same messages appear, followed by a blank line, "Reset stopped by an error. Totals:", and then 1 key examined with 12 subkeys, 2 deletions started, 3 sync roots discovered and 1 unregistration started. The gap between three and one shows where to look.

A second input is a verbose reset on a clean machine: one key examined with 0 subkeys, an empty discovery, and a true result. Today the discovery handler leaves early when the count is 0, so the user gets no word about sync roots at all. With the change that handler still prints nothing for itself, but the closing block reads "Reset finished successfully. Totals:" and shows 1 key examined, 0 subkeys, 0 deletions, 0 discovered and 0 unregistrations. An explicit zero is a better answer than silence, so I do not suppress zero lines.

ConsoleProgram is registered as a singleton for IConsoleProgram, so one instance serves the whole process. A single run probably performs one reset at most, but nothing in the type forbids a second one. If the fields only ever grew, a second reset would report the sum of both. RunResetAsync therefore sets all five to zero before it calls the reset logic, and each block of totals belongs to one reset only.

Without verbose logging the handlers are not attached, so the fields stay at zero and a block of zeros would be false as well as noisy. The writing method checks the same VerboseLogging option first and returns at once when it is off. This relies on the option keeping its value after construction, which is probably so for something handed in as options. In that mode the only difference is a few integer assignments and an extra method around the call, neither of which reaches the console.

I count events and not distinct names. If the reset logic examines the same key twice, the total says two, which matches the number of lines above it, and that agreement is what lets a reader trust the block. Sets of names would need a decision about comparing registry paths and would then disagree with the printed lines. I also keep plain increments with no locking, on the understanding that the events are probably raised one after another; that is worth checking in the reset logic.

The new texts stay in this class as static readonly strings, next to the registry path that is already held that way. The other handler messages come from Resources, and that would be the natural home if these ever need translating, but a handful of lines for verbose output do not justify a wider change now. The header comment describes what verbose logging does, so it should mention the totals too.

Tests should use a fake reset logic that raises the events and a fake console that records lines. With verbose on, I would pin the totals after a true result, after a false result and after a throw, checking in the last case that the same exception still comes through to the existing handling. With verbose off, no totals line may appear. Two resets on one instance should each report their own numbers, both reset actions should pass the right reconnect value, and help should write no totals.

@@ -4,7 +4,8 @@
  * main prompt and a final confirmation before calling the reset logic. Every outcome becomes a
  * Result: expected exceptions show as a short red message, and any other exception is shown in
  * full. When verbose logging is on, the constructor links the reset logic's progress events to
- * console lines, and Dispose removes those handlers.
+ * console lines, every reset ends with the totals of those events, and Dispose removes the
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private readonly IResetUtilityProcessUtils _resetUtilityProcess;
         private readonly IConsoleProgramOptions _options;
 
+        // Totals of the current reset. Only the verbose event handlers raise them, so they stay at
+        // zero when verbose logging is off.
+        private int _examinedKeys;
+        private int _examinedSubKeys;
+        private int _startedKeyDeletions;
+        private int _discoveredSyncRoots;
+        private int _startedSyncRootUnregistrations;
+
         /// <summary>
         /// Events are hooked at the end of construction, after every field is set, so the handlers
         /// can already use the console before RunAsync starts any reset.
@@ -162,13 +171,67 @@
                     _helpLauncher.ShowHelp();
                     return true;
                 case RequestedAction.Reset:
-                    return await _resetLogic.RunLocalUserAsync(reconnect: false).ConfigureAwait(false);
+                    return await RunResetAsync(reconnect: false).ConfigureAwait(false);
                 case RequestedAction.ResetAndReconnect:
-                    return await _resetLogic.RunLocalUserAsync(reconnect: true)
-                        .ConfigureAwait(false);
+                    return await RunResetAsync(reconnect: true).ConfigureAwait(false);
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Runs one reset and closes it with the verbose totals. They are written in the finally
+        /// block, so a reset that throws still shows how far it got before the error is reported.
+        /// </summary>
+        private async Task<bool> RunResetAsync(bool reconnect)
+        {
+            ClearTotals();
+
+            // Stands unless the reset returns a result; an exception leaves it in place.
+            var heading = _totalsHeadingAfterError;
+            try
+            {
+                var result = await _resetLogic.RunLocalUserAsync(reconnect).ConfigureAwait(false);
+
+                heading = result ? _totalsHeadingAfterSuccess : _totalsHeadingAfterFailure;
+
+                return result;
+            }
+            finally
+            {
+                WriteTotals(heading);
+            }
+        }
+
+        /// <summary>
+        /// Starts every reset from zero, so the totals never include an earlier reset of the same
+        /// instance.
+        /// </summary>
+        private void ClearTotals()
+        {
+            _examinedKeys = 0;
+            _examinedSubKeys = 0;
+            _startedKeyDeletions = 0;
+            _discoveredSyncRoots = 0;
+            _startedSyncRootUnregistrations = 0;
+        }
+
+        /// <summary>
+        /// Prints nothing without verbose logging, because no event has been counted then. Zero
+        /// totals are printed like any others.
+        /// </summary>
+        private void WriteTotals(string heading)
+        {
+            if (!_options.VerboseLogging)
+            {
+                return;
+            }
+
+            WriteLine("\n" + heading);
+            WriteLine(string.Format(_examinedKeysTotal, _examinedKeys, _examinedSubKeys));
+            WriteLine(string.Format(_startedKeyDeletionsTotal, _startedKeyDeletions));
+            WriteLine(string.Format(_discoveredSyncRootsTotal, _discoveredSyncRoots));
+            WriteLine(string.Format(_startedUnregistrationsTotal, _startedSyncRootUnregistrations));
         }
 
         private void PressToContinue()
@@ -290,6 +353,8 @@
 
         private void OnUnregisteringSyncRoot(string id)
         {
+            _startedSyncRootUnregistrations++;
+
             // Prints the full registry path of the sync root; for example, id X becomes
             // HKEY_LOCAL_MACHINE\...\SyncRootManager\X.
             WriteLine(string.Format(
@@ -299,6 +364,8 @@
 
         private void OnSyncRootIdsDiscovered(IReadOnlyCollection<string> syncRootIds)
         {
+            _discoveredSyncRoots += syncRootIds.Count;
+
             // An empty discovery prints nothing, not even the heading.
             if (syncRootIds.Count == 0)
             {
@@ -315,6 +382,9 @@
 
         private void OnExaminingRegistryKeys(string key, int numberOfSubKeys)
         {
+            _examinedKeys++;
+            _examinedSubKeys += numberOfSubKeys;
+
             // The count fills placeholder {0} and the key fills {1} in the resource text.
             WriteLine(string.Format(
                 Resources.ExamaningNumberOfSubkeysUnderKey,
@@ -324,11 +394,24 @@
 
         private void OnDeletingRegistryKey(string key)
         {
+            _startedKeyDeletions++;
+
             WriteLine(string.Format(
                 Resources.DeletingRegistryKey,
                 key));
         }
 
+        private static readonly string _totalsHeadingAfterSuccess = "Reset finished successfully. Totals:";
+        private static readonly string _totalsHeadingAfterFailure = "Reset finished with a failure. Totals:";
+        private static readonly string _totalsHeadingAfterError = "Reset stopped by an error. Totals:";
+
+        // Deletions and unregistrations are counted when they are announced, so the texts say
+        // "started" and do not claim that each one succeeded.
+        private static readonly string _examinedKeysTotal = "  Registry keys examined: {0} (subkeys under them: {1})";
+        private static readonly string _startedKeyDeletionsTotal = "  Registry key deletions started: {0}";
+        private static readonly string _discoveredSyncRootsTotal = "  Sync roots discovered: {0}";
+        private static readonly string _startedUnregistrationsTotal = "  Sync root unregistrations started: {0}";
+
         private static readonly string _syncRootManagerRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\SyncRootManager";
     }
 }
